The kutil window keeps losing the user's place. Switching to another plocha tab and back always lands on the first root category with its first row, and so does toggling the "only mine" filter. Search also selects the tab and then rebuilds its tree a second time. There is no way to reload the current plocha's kutils from the database except reopening the window, which loses the place as well.

Each tab should remember its last selected category and kutil and return to them. The filter toggle should keep the current selection. There should be a toolbar command that reloads the current plocha while keeping the place. When a remembered category no longer exists, for example because the filter hides it or its last kutil was deleted, the first root should be selected rather than nothing.

Today every rebuild of the category tree goes through PopulateTreeView, which already accepts a category path and a kutil name to reselect. Only the edit-style handlers use them: delete, change of category, new, edit and search. zalozky_Selected always passes null for both, so returning to a tab drops the user on hierarchie.Nodes[0], and AfterSelect then selects that category's first row. The completion handler of BTNfiltrMoje_Click also passes null, so flipping the bulb throws away the selection even on the tab the user is looking at. The machinery for restoring a position exists; nothing records the position to restore.

Here is an example. A tab holds categories "A/B" and "A/C", and the user has "A/C" open with kutil "Q" selected. They look at another tab and come back. zalozky_Selected calls PopulateTreeView(pl, false, null, null), the else branch selects hierarchie.Nodes[0], which is "A", and the grid shows A's kutils with the first row selected. After the change, the same return calls PopulateTreeView with "A/C" and "Q". The tree opens on "A/C" and row "Q" is selected.

The position has to be taken when a tab is left, not when it is entered, because by then the tree already belongs to the new tab. TabControl raises Deselecting with the outgoing TabPage before Selected fires, so I hook it in InitializeComponent next to the Selected hookup. The saved state lives in a dictionary keyed by TabPage. Each entry is a small private class holding the category's FullPath and the Nazev of the selected row. I key by TabPage rather than Plocha because the tab is the unit the user switches between and it is what Deselecting hands me.

One trap is that PopulateTreeView works on a background worker. If the user leaves a tab before its tree has finished building, hierarchie still shows the previous tab's tree. Saving then would file tab A's position under tab B. To prevent this, the completion handler records the plocha it just put into hierarchie. Deselecting saves only when the outgoing tab's Tag equals that plocha. I compare with Equals, as BTNhledej_Click already does between a Tag and a kutil's Plocha, because the other handlers pass kt.Plocha or f.Kutil.Plocha. Those are probably, but not certainly, the same references as the tab Tags. If nothing is selected when the tab is left, the entry is removed instead of keeping something stale. initFormData clears the dictionary and the shown plocha before TabPages.Clear(), so any Deselecting raised by clearing the tabs finds no plocha and saves nothing.

Restoring a path needs a dependable "not found" answer, because a remembered category can disappear. With the filter on, another user's category probably vanishes from KategorieKutilu.Kategorie. After a delete, the category may have lost its last kutil. The current code calls GUIHelper.SelectNodeByPath and gives no answer on whether it found the node, so it has nothing to fall back on. I write a small lookup in the form instead. It splits the path on '/' and walks hierarchie with Nodes.ContainsKey and the indexer, the same keyed access the worker uses when building the tree. This matches exactly what was built, and it returns null as soon as a segment is missing. An empty path splits to a single empty key, which ContainsKey rejects, so it also returns null.

The selection logic in the completion handler becomes uniform. It looks up the target node when a path is given and falls back to the first root when there is no path or the path is missing, then sets SelectedNode once. Because Nodes.Clear() ran just before, that assignment always raises AfterSelect, which rebinds the grid and selects row 0. The kutil search then runs only when the node found is the requested one. It clears the grid selection only when a matching row exists. Today grid.Selection.Clear() runs before the search, so a missing kutil leaves no row selected and the toolbar buttons have no target. Afterwards, the first row stays selected in that case. Suppose the kutil "Q" was renamed elsewhere and the user restores "A/C" with "Q". Today, with the old code path used by search, "A/C" opens with an empty selection. Afterwards, "A/C" opens with its first row selected. This is the one visible difference for the existing edit handlers, and I think it is the better behaviour.

Reading the current position is needed in three places: Deselecting, the filter toggle and the new reload command. So it becomes a helper that returns null when no node is selected. It returns the FullPath, plus the Nazev of the single selected row when there is one. The grid has MultipleEnabled off, so a Selection.Count of 1 is the only case with a row, and that matches the checks the toolbar handlers already use.

For the filter toggle, I take the position at click time, before the worker changes FiltrujMoje on every tab's KategorieKutilu. The completion handler then passes it to PopulateTreeView. If the filter hides the category, the fallback selects the first root, which is what happens today anyway. Other tabs keep their saved entries. When the user next enters one of them, the same fallback applies.

Search has a related wart. It sets SelectedTab, which raises Selected and starts one PopulateTreeView with null arguments. It then starts a second PopulateTreeView with the target. That gives two workers racing, and whichever completes last decides the selection. With per-tab memory I can store the search target as the tab's saved position and simply select the tab, so Selected restores it through one rebuild. Setting SelectedTab also raises Deselecting for the tab being left, which saves that tab's position correctly. When the found kutil is on the tab already selected, no Selected event fires, so I call PopulateTreeView directly there.

The reload command is the last place the position matters. It calls PopulateTreeView with refreshTree set to true, which already runs LoadKutily, and passes the current position. I add it as a text-only toolbar button between Hledej and the bulb, because there is no existing refresh image I can reuse. F5 stays bound to running a kutil in ProcessCmdKey, so I give the button no shortcut. Only the current plocha is reloaded, since LoadKutily is per plocha. The other tabs keep what they loaded, as before. The toolbar's designer width grows to fit the extra button.

Delete needs no code change. It already passes kt.Kategorie with no kutil. With the fallback, a category that lost its last kutil now lands on the first root instead of depending on what SelectNodeByPath does with a missing path. I correct its comment accordingly, along with the comments on PopulateTreeView, zalozky_Selected and the filter toggle that describe the old null-argument behaviour.

A test should pin down the following. Switch from a tab with "A/C" and "Q" selected to another tab and back, and expect both to be reselected. Toggle the filter and expect the selection to stay. Toggle it in a way that hides the category and expect the first root. Search onto another tab and expect exactly one rebuild ending on the found row. Search for a kutil that was renamed and expect its category to open with the first row selected. Leave a tab before its tree finished loading and expect no position saved under the wrong tab.

@@ -51,6 +51,25 @@
         /// </summary>
         private List<string> visiblePlochas;
         private DAL _dal;
+        /// <summary>
+        /// Last selected category and kutil of each tab, saved when the tab is left and restored
+        /// when it is selected again.
+        /// </summary>
+        private Dictionary<TabPage, UlozenyVyber> vybery = new Dictionary<TabPage, UlozenyVyber>();
+        /// <summary>
+        /// Plocha whose tree hierarchie currently shows; set when PopulateTreeView finishes, so a
+        /// tab left before its tree was built does not save another tab's position.
+        /// </summary>
+        private Plocha zobrazenaPlocha;
+
+        /// <summary>
+        /// A category path and the Nazev of a kutil in it; NazevKutilu is null when no row was
+        /// selected.
+        /// </summary>
+        private class UlozenyVyber {
+            public string Kategorie;
+            public string NazevKutilu;
+        }
 
         public MachineGun(DAL dal) {
             // Security check
@@ -171,7 +190,10 @@
             };
 
             this.Cursor = Cursors.WaitCursor;
-            // Old tabs are removed before the worker starts adding new ones.
+            // Old tabs are removed before the worker starts adding new ones. Saved positions
+            // belong to the old tabs, so they are dropped first and nothing is saved on clearing.
+            vybery.Clear();
+            zobrazenaPlocha = null;
             zalozky.TabPages.Clear();
             bw.RunWorkerAsync();
             try {
@@ -184,7 +206,8 @@
         /// <summary>
         /// Builds the category tree for one plocha off-screen, then swaps it into hierarchie. When
         /// refreshTree is true, the kutils are reloaded first; the caller passes true after the
-        /// data changed. pathToSelect and kutilToSelect reselect an item after an edit.
+        /// data changed. pathToSelect and kutilToSelect reselect an item after an edit, a tab
+        /// switch, a filter change or a reload; a path that no longer exists selects the first root.
         /// </summary>
         private void PopulateTreeView(Plocha plocha, bool refreshTree, string pathToSelect, string kutilToSelect) {
             TreeNode root = new TreeNode();
@@ -228,6 +251,9 @@
                     // empty tree.
                     this.Dispose();
                 } else {
+                    // From here on hierarchie shows this plocha, so leaving its tab may save the
+                    // position.
+                    zobrazenaPlocha = plocha;
                     hierarchie.BeginUpdate();
                     hierarchie.Nodes.Clear();
                     // The grid is unbound and its filters removed, so stale kutils from the old
@@ -242,24 +268,30 @@
                     hierarchie.EndUpdate();
                     if (hierarchie.Nodes.Count > 0) {
                         // Selecting a node raises AfterSelect synchronously, which rebinds the
-                        // grid. The row search below therefore scans the kutils of the category
-                        // just selected, matching by Nazev and stopping at the first hit.
+                        // grid and selects its first row. With no target path, or when the path no
+                        // longer exists (hidden by the filter or emptied by a delete), the first
+                        // root is selected instead.
+                        TreeNode cil = null;
                         if (pathToSelect != null) {
-                            GUIHelper.SelectNodeByPath(hierarchie, pathToSelect);
-                            if (kutilToSelect != null) {
-                                grid.Selection.Clear();
-                                foreach (Row r in grid.Rows) {
-                                    Kutil.Kutil kt = (Kutil.Kutil)r.DataObject;
-                                    if (kt.Nazev.Equals(kutilToSelect)) {
-                                        r.Selected = true;
-                                        break;
-                                    }
+                            cil = FindNodeByPath(pathToSelect);
+                        }
+                        bool nalezeno = cil != null;
+                        if (!nalezeno) {
+                            cil = hierarchie.Nodes[0];
+                        }
+                        hierarchie.SelectedNode = cil;
+                        // The row search scans the kutils of the category just selected, matching
+                        // by Nazev and stopping at the first hit. Without a hit the first row
+                        // stays selected.
+                        if (nalezeno && kutilToSelect != null) {
+                            foreach (Row r in grid.Rows) {
+                                Kutil.Kutil kt = (Kutil.Kutil)r.DataObject;
+                                if (kt.Nazev.Equals(kutilToSelect)) {
+                                    grid.Selection.Clear();
+                                    r.Selected = true;
+                                    break;
                                 }
                             }
-                        } else {
-                            // With no target path, the first root is selected, which also fills
-                            // the grid through AfterSelect.
-                            hierarchie.SelectedNode = hierarchie.Nodes[0];
                         }
                     }
                 }
@@ -267,6 +299,39 @@
 
             this.StatusMarquee = true;
             bw.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Walks hierarchie segment by segment using the node keys set when the tree was built and
+        /// returns the node whose FullPath equals path, or null when any segment is missing.
+        /// </summary>
+        private TreeNode FindNodeByPath(string path) {
+            TreeNodeCollection nodes = hierarchie.Nodes;
+            TreeNode node = null;
+            foreach (string k in path.Split('/')) {
+                if (!nodes.ContainsKey(k)) {
+                    return null;
+                }
+                node = nodes[k];
+                nodes = node.Nodes;
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// The selected category and, when one row is selected, its kutil's Nazev; null when no
+        /// node is selected.
+        /// </summary>
+        private UlozenyVyber AktualniVyber() {
+            if (hierarchie.SelectedNode == null) {
+                return null;
+            }
+            UlozenyVyber v = new UlozenyVyber();
+            v.Kategorie = hierarchie.SelectedNode.FullPath;
+            if (grid.Selection.Count == 1) {
+                v.NazevKutilu = ((Kutil.Kutil)grid.Selection[0].DataObject).Nazev;
+            }
+            return v;
         }
 
         /// <summary>
@@ -376,12 +441,35 @@
 
         /// <summary>
         /// Also called directly from initFormData with a null e, so e must not be used here. The
-        /// guard covers a load that produced no tabs.
+        /// guard covers a load that produced no tabs. A tab selected before returns to its saved
+        /// category and kutil; otherwise the first root is selected.
         /// </summary>
         private void zalozky_Selected(object sender, TabControlEventArgs e) {
             if (zalozky.TabPages.Count > 0) {
-                Plocha pl = (Plocha)zalozky.TabPages[zalozky.SelectedIndex].Tag;
-                PopulateTreeView(pl, false, null, null);
+                TabPage tp = zalozky.TabPages[zalozky.SelectedIndex];
+                Plocha pl = (Plocha)tp.Tag;
+                UlozenyVyber v;
+                if (vybery.TryGetValue(tp, out v)) {
+                    PopulateTreeView(pl, false, v.Kategorie, v.NazevKutilu);
+                } else {
+                    PopulateTreeView(pl, false, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves the position of the tab being left, but only when hierarchie already shows that
+        /// tab's plocha; a tree still loading belongs to another tab.
+        /// </summary>
+        private void zalozky_Deselecting(object sender, TabControlCancelEventArgs e) {
+            if (e.TabPage != null && e.TabPage.Tag != null && zobrazenaPlocha != null
+                    && e.TabPage.Tag.Equals(zobrazenaPlocha)) {
+                UlozenyVyber v = AktualniVyber();
+                if (v != null) {
+                    vybery[e.TabPage] = v;
+                } else {
+                    vybery.Remove(e.TabPage);
+                }
             }
         }
 
@@ -414,7 +502,9 @@
         private void BTNfiltrMoje_Click(object sender, EventArgs e) {
             if (zalozky.TabPages.Count > 0) {
                 // Flips the flag and swaps the bulb icon, then applies the flag to every tab on a
-                // worker and rebuilds the current tab's tree.
+                // worker and rebuilds the current tab's tree at the category and kutil selected
+                // now, or at the first root when the filter hides that category.
+                UlozenyVyber vyber = AktualniVyber();
                 if (filtrujMoje) {
                     filtrujMoje = false;
                     BTNfiltrMoje.Image = Resources.imgBULBOFF;
@@ -439,7 +529,8 @@
                              MessageBoxButtons.OK, MessageBoxIcon.Error);
                     } else {
                         Plocha pl = (Plocha)zalozky.TabPages[zalozky.SelectedIndex].Tag;
-                        PopulateTreeView(pl, false, null, null);
+                        PopulateTreeView(pl, false, vyber != null ? vyber.Kategorie : null,
+                            vyber != null ? vyber.NazevKutilu : null);
                         this.StatusMarquee = false;
                     }
                 };
@@ -455,7 +546,7 @@
                 Kutil.Kutil kt = (Kutil.Kutil)grid.Selection[0].DataObject;
                 // Only authorized users may delete; others get message44. After deletion, the tree
                 // is reloaded with refresh and returned to the deleted kutil's category, with no
-                // row to reselect.
+                // row to reselect, or to the first root when that category is now empty.
                 if (kt.AmIAuthorized()) {
                     dr = MessageBox.Show( string.Format( Resources.message43, kt.Nazev ), Resources.potvrzeni,
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
@@ -482,12 +573,19 @@
             FormHledejDotaz f = new FormHledejDotaz(dotazy);
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
                 foreach (TabPage tp in this.zalozky.TabPages) {
-                    // The tab whose Plocha equals the found kutil's Plocha is selected. Its tree
-                    // is then rebuilt with the kutil's category and name so that row ends up
-                    // selected.
+                    // The found kutil's category and name become the saved position of the tab
+                    // whose Plocha equals the kutil's Plocha. Selecting that tab restores it
+                    // through zalozky_Selected; an already selected tab is rebuilt directly.
                     if (tp.Tag.Equals(f.SelectedDotaz.Plocha)) {
-                        zalozky.SelectedTab = tp;
-                        PopulateTreeView((Plocha)tp.Tag, false, f.SelectedDotaz.Kategorie, f.SelectedDotaz.Nazev);
+                        UlozenyVyber v = new UlozenyVyber();
+                        v.Kategorie = f.SelectedDotaz.Kategorie;
+                        v.NazevKutilu = f.SelectedDotaz.Nazev;
+                        vybery[tp] = v;
+                        if (zalozky.SelectedTab == tp) {
+                            PopulateTreeView((Plocha)tp.Tag, false, v.Kategorie, v.NazevKutilu);
+                        } else {
+                            zalozky.SelectedTab = tp;
+                        }
                     }
                 }
             }
@@ -546,6 +644,18 @@
         }
 
         /// <summary>
+        /// Reloads the kutils of the current plocha from the database and returns to the selected
+        /// category and kutil. Other tabs keep what they loaded.
+        /// </summary>
+        private void BTNobnovit_Click(object sender, EventArgs e) {
+            if (zalozky.TabPages.Count > 0) {
+                Plocha pl = (Plocha)zalozky.TabPages[zalozky.SelectedIndex].Tag;
+                UlozenyVyber v = AktualniVyber();
+                PopulateTreeView(pl, true, v != null ? v.Kategorie : null, v != null ? v.NazevKutilu : null);
+            }
+        }
+
+        /// <summary>
         /// Double-clicking a row opens the same edit dialog as BTNoprava.
         /// </summary>
         private void grid_DoubleClick(object sender, EventArgs e) {
@@ -568,6 +678,7 @@
         private SplitContainer splitContainer;
         private TreeView hierarchie;
         private Grid grid;
+        private ToolStripButton BTNobnovit;
         private ToolStripButton BTNfiltrMoje;
 
         /// <summary>
@@ -597,6 +708,7 @@
             this.BTNspustit = new ToolStripButton();
             this.BTNzmenaKategorie = new ToolStripButton();
             this.BTNhledej = new ToolStripButton();
+            this.BTNobnovit = new ToolStripButton();
             this.BTNfiltrMoje = new ToolStripButton();
             this.zalozky = new TabControl();
             this.splitContainer = new SplitContainer();
@@ -619,10 +731,11 @@
             this.BTNspustit,
             this.BTNzmenaKategorie,
             this.BTNhledej,
+            this.BTNobnovit,
             this.BTNfiltrMoje});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
-            this.toolStrip1.Size = new Size(450, 25);
+            this.toolStrip1.Size = new Size(502, 25);
             this.toolStrip1.TabIndex = 0;
             this.toolStrip1.Text = "toolStrip1";
             // 
@@ -682,6 +795,15 @@
             this.BTNhledej.Text = "Hledej";
             this.BTNhledej.Click += new EventHandler(this.BTNhledej_Click);
             // 
+            // BTNobnovit
+            // 
+            this.BTNobnovit.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.BTNobnovit.Name = "BTNobnovit";
+            this.BTNobnovit.Size = new Size(52, 22);
+            this.BTNobnovit.Text = "Obnovit";
+            this.BTNobnovit.ToolTipText = "Znovu načíst kutily aktuální plochy";
+            this.BTNobnovit.Click += new EventHandler(this.BTNobnovit_Click);
+            // 
             // BTNfiltrMoje
             // 
             this.BTNfiltrMoje.DisplayStyle = ToolStripItemDisplayStyle.Image;
@@ -702,6 +824,7 @@
             this.zalozky.Size = new Size(734, 20);
             this.zalozky.TabIndex = 3;
             this.zalozky.Selected += new TabControlEventHandler(this.zalozky_Selected);
+            this.zalozky.Deselecting += new TabControlCancelEventHandler(this.zalozky_Deselecting);
             // 
             // splitContainer
             //
